The branch task row holds its eight int columns differently from its string columns. Each int has a private field plus a hand-written getter and setter, while each string is a plain auto-property, and loading writes the int fields directly, past the setters. Every int column is therefore spelled out in several places that must agree, and a slip between two of them would still compile.

All columns should be declared and loaded in the same way. Each int column should also say where it falls in the row. Property names, types, accessibility, loaded values and read order must stay exactly as they are.

The row class keeps two conventions side by side. A string column such as t_task_name is declared with `get;set;` and nothing else. An int column such as t_id needs a private field m_t_id, a getter that returns it and a setter that assigns it. The class summary records this split and adds that LoadData bypasses the int setters by writing the fields.

None of those accessors does any work. I look at all eight for a range check, a conversion or a side effect, and there is none: each getter returns its field and each setter stores `value` unchanged. The separate storage buys nothing, and the bypass in LoadData avoids nothing either, because going through the setter gives the same result as writing the field.

The cost is repetition that the compiler cannot check. For one int column the name appears in the field declaration, the getter, the setter, the property and the load statement. All eight fields are of type int, so a setter for t_deliver_npc_id that stored into m_t_accept_npc_id would build cleanly. Today's accessors are all paired correctly, so this is not a live bug. It is a hazard for whoever adds or renames a column by copying a neighbouring block.

The natural fix is already in the class: the string columns show the form I want. I turn the eight int properties into auto-properties with the same `get;set;` body, drop the eight fields, and have LoadData assign to t_id, t_touch_type and the others by property name. Each column then has one declaration and one load statement, whatever its type.

I consider going the other way and giving the strings private fields too. That would also be uniform, but it multiplies the repetition that is the actual problem. Public fields would be shorter still, yet they would change the members from properties to fields, which matters to already compiled callers and to anything that looks properties up by reflection. Auto-properties keep the public members exactly as they are.

I also think about tightening the setters to private, since a configuration row is mostly read after loading. I leave that alone. The setters are public now, and I would have to check the whole program before assuming that nobody assigns through them. The aim is one way of declaring columns, not a narrower contract, so reading and writing stay equally open.

The field block does have one modest use: it gathers the int columns in one place. With it gone, a reader going through the properties has less to show which columns are ints and where they fall among the strings in the stream. That matters because the reads mix ReadInt and ReadUTF. I therefore give each int property a short summary with its position in the row: 1 for t_id, 6 for t_touch_type, 10 for t_script_id, 14 to 17 for the deliver and accept group, and 20 for t_can_look.

Those summaries state positions only. I do not want to invent meanings for values such as a particular deliver type, because nothing in the accessors defines them. For t_id I can add one fact: the container that loads these rows adds each bean to its map under bean.t_id. That makes the first read the row's key, which is useful to know beside the declaration.

The order of the reads is the part I must not disturb. Each load statement stays where it is and still calls the same read method; only its left-hand side changes. The four consecutive ReadInt calls keep the sequence deliver type, deliver npc id, accept type, accept npc id, followed by the two strings t_reward and t_task_ai, and then the final ReadInt. The comment above the group of four stays true, so I keep it.

Take a row whose first int is 301 and whose touch type is 2. Under the present lines LoadData stores 301 in m_t_id, and the t_id getter returns 301; likewise 2 goes into m_t_touch_type and comes back through t_touch_type. Under the new lines the assignments go to t_id and t_touch_type themselves, and reading them gives 301 and 2. The container still adds the bean under key 301, with nothing to change on its side.

The other case is a bean that has been constructed but not loaded, or that is handed a null stream. The `if(dis != null)` guard skips every read. At present m_t_can_look is then 0 because an int field starts at 0, and t_can_look returns 0. The storage behind an int auto-property starts at 0 as well, so t_can_look still gives 0. If a caller has already set it to 1, a null stream leaves it at 1 both before and after.

The one group that could notice is code that reaches the private fields by name, through reflection or a serializer that records field names. Ordinary callers cannot, since the fields are private. The lookup in the mission code asks ConfigBean for a bean by type and int key, which probably depends only on the type and the container. A search of the program for the m_t_ names is still worth doing before this goes in.

No language feature is new here, because the string columns already rely on auto-properties. The class summary does need rewriting, as it describes private fields and a bypass that no longer exist. The new text says that all columns are auto-properties, that LoadData assigns through them, and why the int ones carry a position.

A test should feed LoadData a stream with twenty recognisable values, using a different number for each of the eight ints, and check every property afterwards. Distinct numbers matter most for positions 14 to 17, where swapped neighbours would otherwise go unnoticed. A second test should set a few int properties, call LoadData with null and confirm that they are untouched. Both should hold before and after the rewrite, which is the point of it.

@@ -10,35 +10,22 @@
 {
 
 	/// <summary>
-	/// Int columns sit in private fields and string columns are auto-properties. LoadData bypasses
-	/// the int setters by writing the fields.
+	/// Every column is an auto-property, int and string alike, and LoadData assigns through those
+	/// properties. The int columns state their position in the row, counted from 1, because they
+	/// are scattered among the strings and the reads have to switch type at the right place.
 	/// </summary>
 	public class t_branch_taskBean : BaseBin
 	{
-		private int m_t_id;
-		private int m_t_touch_type;
-		private int m_t_script_id;
-		private int m_t_deliver_type;
-		private int m_t_deliver_npc_id;
-		private int m_t_accept_type;
-		private int m_t_accept_npc_id;
-		private int m_t_can_look;
-
-
 		public t_branch_taskBean()
 		{
 		}
 
+		/// <summary>
+		/// Int, position 1 of the row. The container uses this value as the key of its map.
+		/// </summary>
 		public int t_id
 		{
-			get
-			{
-				return m_t_id;
-			}
-			set
-			{
-				this.m_t_id = value;
-			}
+			get;set;
 		}
 		public string t_task_name
 		{
@@ -56,16 +43,12 @@
 		{
 			get;set;
 		}
+		/// <summary>
+		/// Int, position 6 of the row.
+		/// </summary>
 		public int t_touch_type
 		{
-			get
-			{
-				return m_t_touch_type;
-			}
-			set
-			{
-				this.m_t_touch_type = value;
-			}
+			get;set;
 		}
 		public string t_touch_para
 		{
@@ -79,16 +62,12 @@
 		{
 			get;set;
 		}
+		/// <summary>
+		/// Int, position 10 of the row.
+		/// </summary>
 		public int t_script_id
 		{
-			get
-			{
-				return m_t_script_id;
-			}
-			set
-			{
-				this.m_t_script_id = value;
-			}
+			get;set;
 		}
 		/// <summary>
 		/// The spelling t_connnot_accept_ai is part of the property name, and callers must use it
@@ -106,49 +85,33 @@
 		{
 			get;set;
 		}
+		/// <summary>
+		/// Int, position 14 of the row, the first of four consecutive ints.
+		/// </summary>
 		public int t_deliver_type
 		{
-			get
-			{
-				return m_t_deliver_type;
-			}
-			set
-			{
-				this.m_t_deliver_type = value;
-			}
+			get;set;
 		}
+		/// <summary>
+		/// Int, position 15 of the row.
+		/// </summary>
 		public int t_deliver_npc_id
 		{
-			get
-			{
-				return m_t_deliver_npc_id;
-			}
-			set
-			{
-				this.m_t_deliver_npc_id = value;
-			}
+			get;set;
 		}
+		/// <summary>
+		/// Int, position 16 of the row.
+		/// </summary>
 		public int t_accept_type
 		{
-			get
-			{
-				return m_t_accept_type;
-			}
-			set
-			{
-				this.m_t_accept_type = value;
-			}
+			get;set;
 		}
+		/// <summary>
+		/// Int, position 17 of the row, the last of four consecutive ints.
+		/// </summary>
 		public int t_accept_npc_id
 		{
-			get
-			{
-				return m_t_accept_npc_id;
-			}
-			set
-			{
-				this.m_t_accept_npc_id = value;
-			}
+			get;set;
 		}
 		public string t_reward
 		{
@@ -162,16 +125,12 @@
 		{
 			get;set;
 		}
+		/// <summary>
+		/// Int, position 20 and the last column of the row.
+		/// </summary>
 		public int t_can_look
 		{
-			get
-			{
-				return m_t_can_look;
-			}
-			set
-			{
-				this.m_t_can_look = value;
-			}
+			get;set;
 		}
 
 
@@ -183,28 +142,28 @@
 		{
 			if(dis != null)
 			{
-				m_t_id = dis.ReadInt();
+				t_id = dis.ReadInt();
 				t_task_name = dis.ReadUTF();
 				t_describe = dis.ReadUTF();
 				t_dialogue = dis.ReadUTF();
 				t_deliver_dialogue = dis.ReadUTF();
-				m_t_touch_type = dis.ReadInt();
+				t_touch_type = dis.ReadInt();
 				t_touch_para = dis.ReadUTF();
 				t_accept_para = dis.ReadUTF();
 				t_cannot_accept = dis.ReadUTF();
-				m_t_script_id = dis.ReadInt();
+				t_script_id = dis.ReadInt();
 				t_connnot_accept_ai = dis.ReadUTF();
 				t_target = dis.ReadUTF();
 				t_end_need = dis.ReadUTF();
 				// Positions 14 to 17 are four consecutive ints covering deliver and accept types
 				// and npc ids.
-				m_t_deliver_type = dis.ReadInt();
-				m_t_deliver_npc_id = dis.ReadInt();
-				m_t_accept_type = dis.ReadInt();
-				m_t_accept_npc_id = dis.ReadInt();
+				t_deliver_type = dis.ReadInt();
+				t_deliver_npc_id = dis.ReadInt();
+				t_accept_type = dis.ReadInt();
+				t_accept_npc_id = dis.ReadInt();
 				t_reward = dis.ReadUTF();
 				t_task_ai = dis.ReadUTF();
-				m_t_can_look = dis.ReadInt();
+				t_can_look = dis.ReadInt();
 			}
 		}
 	}
